The blurred shadow comes out exactly the size of the source picture. When the picture's shape reaches its own edges, as a tightly cropped logo does, the blur has nowhere to spread. The shadow then stops sharply at the border instead of fading out.

I'd like a way to ask for a shadow with clear room around it, so the blur can spread past the picture's edges, and a plain way to get a copy of a picture with a transparent border. Existing shadow calls should give exactly what they give today.

Shadow works in three steps. It builds a black silhouette with Silhouette, shrinks that mask by the blur factor with Scaled, and scales the small copy back up to source.Width by source.Height. The result is always the same size as the source. Scaled sets WrapMode.TileFlipXY, so when the bicubic filter samples past the border it reads mirrored edge pixels. That keeps the edge from blending with transparency, which is what the comment there wants for ordinary resizing. For a shadow it means a silhouette that touches the border stays dark right up to the last pixel and then ends. The softness appears only inside the picture. The outer edge of the shadow is as hard as the picture's own crop.

The splash screen calls Shadow(gold, .55f, 12) on a logo that has been scaled to fit. If that logo art is cropped close to its glyphs, which is probably the case for a logo, its shadow is clipped in just this way. The blur is meant to give a soft halo, and it cannot reach beyond a box the size of the logo.

The clean fix is to give the blur room before it runs. If the source is first copied onto a larger transparent canvas, the silhouette of that canvas has clear pixels all round the shape. Shrinking and growing it then spreads the dark shape out into those clear pixels, and the mirrored wrap only ever mirrors transparency. The shadow fades to nothing inside the canvas instead of being cut at the source's edge.

I want the padding as its own public method, Padded, and not buried inside Shadow. A transparent border is useful by itself. Any later effect that spreads outward, such as a glow built from a coloured Silhouette, has the same need. Padded makes a Format32bppPArgb bitmap that is larger by twice the margin on each axis and draws the source unscaled at (margin, margin). I pass an explicit destination rectangle and the source rectangle in pixels, as Scaled and Recoloured do. That way the copy is pixel for pixel and does not depend on the image's resolution. A new bitmap starts out transparent, but clearing it to Color.Transparent states the intent. As the rest of the file does, the caller owns and disposes the result.

Shadow then gets a four-argument overload that takes the margin. The three-argument form stays with the same signature and forwards with a margin of zero, so the existing call still compiles and binds to it. I considered changing Shadow to always pad by some amount tied to blur. That would silently change the size of the bitmap that current callers receive and draw, and they would all be misplaced. A new parameter that defaults to no padding is the only version that leaves today's results alone.

To keep margin zero exactly as today, and not merely close, the overload does not copy the source when the margin is zero. It uses the source itself, so the silhouette, the shrink and the growth see the very same image as before. Only when the margin is positive does it make a padded copy. That copy is held in a using block whose variable is null when there is nothing to dispose, which C# allows, so the in-between bitmap is freed with the mask and the small copy. The sizes in the shrink and the final Scaled are then taken from the shape actually being blurred, not from the source.

Take the example the comment already uses: a 120 by 60 source with blur 4. Under the present lines, and under the new lines with margin 0, the mask shrinks to 30 by 15 and grows back to 120 by 60. With margin 8, the padded canvas is 136 by 76. The mask shrinks to 136 / 4 = 34 by 76 / 4 = 19 and grows back to 136 by 76, with the shape's shadow centred eight pixels in from every side. For the splash call with blur 12 and no margin, nothing changes: the same three steps run on the same image.

The larger result changes where it has to be drawn. The shadow's canvas starts margin pixels above and to the left of where the source's top-left corner would be. A caller that draws it at the source's position plus some offset must also subtract the margin. I will say this in the comment on the new overload, because it is the one thing a caller can get wrong. The file header also names the new kinds of output, so it says that shadows can have a clear margin and that padded copies exist.

Edge cases. A negative margin has no sensible meaning, so both Padded and the new overload raise it to zero. In Shadow a negative margin then falls back to the unpadded path. The rule that blur must be at least one still holds, because it still divides the size, and I leave that as it is. The Math.Max(1, ...) on each shrunken side still guards very small pictures. A margin larger than the picture is allowed. It just gives a mostly empty canvas, and the shrunken size grows with it, so the blur radius relative to the shape does not change. A margin about the size of the blur factor or a little more is enough for the fade to finish before the canvas edge. With a margin much smaller than blur, the blur is still cut, only less sharply.

Nothing else in the file needs to change. Silhouette and Scaled already take any Image, so they accept the padded bitmap as is. Recoloured, Fades and Dispose are untouched. The other users in the program are the fades for embers, the loader, the scaled gold logo and the recoloured dim logo, and none of them passes through Shadow.

A test should pin down four things. The three-argument Shadow and the four-argument one with margin 0 give identical sizes and identical pixels for the same input. Padded of a 120 by 60 image with margin 8 is 136 by 76, with fully transparent pixels in the border and the source's pixels starting at (8, 8). A shape that fills its source to the edges gives, with a positive margin, shadow pixels of nonzero alpha inside the margin band next to the original edge, which is the clipping being fixed. A negative margin behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Loads pictures embedded in the assembly and makes new bitmaps from them: resized copies, copies
- * run through a colour matrix, one-colour silhouettes, blurred shadows, and a set of copies that
- * grow more opaque. Each method returns a new bitmap that the caller owns and must dispose.
+ * run through a colour matrix, one-colour silhouettes, copies with a clear border, blurred
+ * shadows (optionally with a clear margin so the blur is not cut off at the picture's edges), and
+ * a set of copies that grow more opaque. Each method returns a new bitmap that the caller owns and
+ * must dispose.
  * Dispose frees an array of them, such as one from Fades.
  */
 using System;
@@ -54,6 +56,23 @@
             return result;
         }
 
+        // A copy of the source with a clear border of margin pixels on every side, so effects
+        // that spread outward have room. A 120 by 60 source with margin 8 becomes 136 by 76,
+        // with the source drawn unscaled at (8, 8). A margin below zero is treated as zero.
+        public static Bitmap Padded(Image source, int margin)
+        {
+            margin = Math.Max(0, margin);
+            Bitmap result = new Bitmap(source.Width + 2 * margin, source.Height + 2 * margin,
+                PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.Clear(Color.Transparent);
+                g.DrawImage(source, new Rectangle(margin, margin, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+            }
+            return result;
+        }
+
         public static Bitmap Recoloured(Image source, ColorMatrix matrix)
         {
             Bitmap result = new Bitmap(source.Width, source.Height,
@@ -85,16 +104,31 @@
             }));
         }
 
-        // A black silhouette, blurred by shrinking it and scaling it back up.
+        // A black silhouette, blurred by shrinking it and scaling it back up. The result is the
+        // size of the source, so a blur that reaches the source's edges is cut off there.
         public static Bitmap Shadow(Image source, float opacity, int blur)
         {
+            return Shadow(source, opacity, blur, 0);
+        }
+
+        // The same shadow with a clear margin on every side, so the blur can spread past the
+        // source's edges. The result is larger by margin pixels on each side, so draw it margin
+        // pixels up and to the left of where the source itself would go.
+        public static Bitmap Shadow(Image source, float opacity, int blur, int margin)
+        {
             // blur divides the size, so it must be at least one. With a 120 by 60 source and blur
-            // 4, the mask shrinks to 30 by 15 and then grows back. Both in-between bitmaps are
-            // disposed here.
-            using (Bitmap mask = Silhouette(source, Color.Black, opacity))
-            using (Bitmap small = Scaled(mask,
-                Math.Max(1, source.Width / blur), Math.Max(1, source.Height / blur)))
-                return Scaled(small, source.Width, source.Height);
+            // 4, the mask shrinks to 30 by 15 and then grows back. With margin 8 the padded copy
+            // is 136 by 76 and shrinks to 34 by 19. With margin 0 the source itself is blurred.
+            // All in-between bitmaps are disposed here.
+            margin = Math.Max(0, margin);
+            using (Bitmap padded = margin > 0 ? Padded(source, margin) : null)
+            {
+                Image shape = padded ?? source;
+                using (Bitmap mask = Silhouette(shape, Color.Black, opacity))
+                using (Bitmap small = Scaled(mask,
+                    Math.Max(1, shape.Width / blur), Math.Max(1, shape.Height / blur)))
+                    return Scaled(small, shape.Width, shape.Height);
+            }
         }
 
         // Fade levels from near-transparent to fully opaque, so a picture
